A placed distance marker keeps its marker type and its named marker as two independent references, so nothing stops it from listing one type while its marker belongs to another. A caller that sets the type first and then picks a marker of a different type ends up with a record whose reported type, and so the unit its numbering is read in, does not match the marker. When a distance marker is attached, the placed marker should report and carry that marker's own type, whatever order the two are set in. Without a marker, the type should behave as it does today.

In AttachedDistanceMarker the DMTYPEKEY and DMKEY columns are mapped to two reference properties, DistanceMarkerType and DistanceMarker. Each is a plain backing field resolved through Ref, and each setter only stores its own value. A DistanceMarker, however, already belongs to exactly one type through its own DistMarkTypeKey reference. So the placed marker holds the same fact twice, and nothing keeps the two copies in agreement.

This matters because the type is not a label. A marker type carries the unit of measure its markers count in, and the placed marker's type is what the rest of the program reads. The linear asset helpers divide a distance along the roadway by a multiplier taken from nearest.DistanceMarkerType. The signals fired after a placed marker is created probably read the type too, to work out labels. Take type A in one unit and type B in another, and a marker M listed under B. If a caller sets DistanceMarkerType to A and DistanceMarker to M, then reading DistanceMarkerType today returns A. The numbering is converted with A's unit although M counts in B's. After the fix the same sequence reports B. Setting M first and A afterwards also reports B, because the marker governs.

I could enforce this in several ways. One is to clear the marker when a conflicting type is set. That silently throws away what the caller chose, and assigning null to the backing field is probably not enough, because Ref will likely resolve the stored key again when the field is empty. Another is to refuse the conflicting type by throwing from a setter. The file reports business problems through Result, not exceptions, and a setter has no way to return one. The cleanest rule comes from the data itself: the marker knows its type, so the marker's type wins.

Two parts carry the fix. The getter of DistanceMarkerType first looks at the attached marker through a small private helper that resolves the marker with Ref and returns its DistMarkTypeKey. Only when there is no marker, or the marker has no type yet, does it fall back to Ref on its own field. The setter of DistanceMarker also copies the new marker's type into the type field. The getter alone would already report correctly. But the framework probably persists DMTYPEKEY from the field or the key it resolves from, and I want the stored reference to agree with the reported one. The DistanceMarkerType setter stays a plain store, so without a marker nothing changes.

There are some edge cases. A new marker whose own type has not been set yet returns null from the helper, so the placed marker's own type is reported, just as today. Setting DistanceMarker to null makes the getter fall back to the field. That field still holds the type of the last marker set through the setter, which is the sensible leftover. Setting a conflicting type while a marker is attached changes the field but not what is reported, and the marker's setter overwrites the field the next time it runs. The collections select by raw keys through their own int columns and are untouched. Filtering by DistanceMarker key still finds the same rows.

Reading DistanceMarkerType now also resolves the marker through Ref. That is one extra lookup the first time, after which the field is probably filled, so the cost is small. Records already stored with mismatched keys are not rewritten on load. They only report the marker's type when read, and they are saved with it only if something saves them again. I am changing no column or stored format.

The interface comments need to say this, so the contract is visible to whoever codes against IAttachedDistanceMarkerBase and IAttachedDistanceMarker. DistanceMarkerType is documented as the attached marker's own type when there is one, and DistanceMarker as bringing its type along when set. IAttachedDistanceMarkerBase grows from a one-line declaration into a block to carry that comment. Its member and signature stay identical.

A test should set type A and then a marker of type B and expect B. It should do the same in the reverse order and expect B. It should set a marker whose type is unset and expect the placed marker's own type. It should clear the marker after setting one and expect the last marker's type. Finally, it should set only a type with no marker and expect that type back unchanged.

@@ -122,11 +122,19 @@
 namespace Welririx.AssetManagement.Roadway
 {
 	/// <summary>A distance marker placed on a roadway at FeetFromEntity (to FeetToEntity).</summary>
-	public interface IAttachedDistanceMarkerBase : IComponent { IDistanceMarkerType DistanceMarkerType { get; set; } }
+	public interface IAttachedDistanceMarkerBase : IComponent
+	{
+		/// <summary>
+		/// The type the marker counts in. When a distance marker is attached this is that marker's
+		/// own type, so a placed marker can't report a type its marker doesn't belong to.
+		/// </summary>
+		IDistanceMarkerType DistanceMarkerType { get; set; }
+	}
 
 	public interface IAttachedDistanceMarker : IAttachedDistanceMarkerBase, ILinearFeature
 	{
 		int AttachedDistMarkKey { get; set; }
+		/// <summary>Setting a marker also sets DistanceMarkerType to the marker's own type.</summary>
 		IDistanceMarker DistanceMarker { get; set; }
 		/// <summary>The numbering of the stretch the marker stands for (mile 5 to 6).</summary>
 		double DistanceMarkerFrom { get; set; }
@@ -151,8 +159,32 @@
 		/// IAttachedDistanceMarker itself; they fulfil its ILinearFeature members.
 		/// </summary>
 		[Column("COMPKEY")] public IRoadway Roadway { get { return Ref(ref roadway); } set { roadway = value; } }
-		[Column("DMTYPEKEY")] public IDistanceMarkerType DistanceMarkerType { get { return Ref(ref type); } set { type = value; } }
-		[Column("DMKEY")] public IDistanceMarker DistanceMarker { get { return Ref(ref marker); } set { marker = value; } }
+		/// <summary>
+		/// The attached marker's type wins over the one stored here, so the type (and the unit the
+		/// numbering is read in) always matches the marker, whatever order the two are set in.
+		/// Without a marker, or while the marker has no type, the stored type is returned.
+		/// </summary>
+		[Column("DMTYPEKEY")] public IDistanceMarkerType DistanceMarkerType
+		{
+			get
+			{
+				IDistanceMarkerType markerType = TypeOfMarker();
+				return markerType ?? Ref(ref type);
+			}
+			set { type = value; }
+		}
+		/// <summary>
+		/// Setting a marker copies its type into the stored type, so both keys agree.
+		/// </summary>
+		[Column("DMKEY")] public IDistanceMarker DistanceMarker
+		{
+			get { return Ref(ref marker); }
+			set
+			{
+				marker = value;
+				if (value != null && value.DistMarkTypeKey != null) type = value.DistMarkTypeKey;
+			}
+		}
 		/// <summary>
 		/// The feet and metre columns are separate, and nothing here converts between them (1 ft =
 		/// 0.3048 m, so 1000 ft is 304.8 m). A change to one unit has to be matched in the other by
@@ -184,6 +216,13 @@
 		/// </summary>
 		public Result FireSignalDMLabelLogic() { return FireSignal("DMLabelLogic"); }
 		public Result FireSignalHasDMPark() { return FireSignal("HasDMPark"); }
+
+		/// <summary>The type of the attached marker, or null when there is no marker or it has no type.</summary>
+		private IDistanceMarkerType TypeOfMarker()
+		{
+			IDistanceMarker current = Ref(ref marker);
+			return current == null ? null : current.DistMarkTypeKey;
+		}
 	}
 
 	public interface IAttachedDistanceMarkerCollection : IComponentCollection
